The hose tests aim at house features from hand-computed numbers that are not checked. The washing test picks "a blot the target can reach" by looking only at its height. A blot near a side edge can project past the target's x clamp, and then the water misses it. The electricity-box test drags by fixed pixel offsets copied from the box's current position, so moving the box quietly breaks the aim. Aiming at a house point should check that the point is reachable, derive the drag from the point itself, and confirm the target got there.

The washing test picks a blot with `First(b => b.transform.position.y > 1.5f)`. It projects that blot onto the target plane with `blot * (40 / (blot.z + 40))` and turns the result into a drag of `aim.x * 50` and `(aim.y - 4) * 35` pixels from (540, 960). The electricity-box test instead drags by the literal offsets 112 and -61, then sprays at (652, 899). The two tests use the same geometry in two different ways, and neither checks that the target ends up where the water has to leave from.

The projection itself is right. The hose stands at (0, 0, -40) and the target moves on z = 0. For a point P, the line from the hose through P reaches z = 0 at parameter t = 40 / (P.z + 40), so the target must sit at (t·P.x, t·P.y). Multiplying the whole vector by t gets x and y right and leaves a meaningless z, which the pixel conversion ignores.

The reachability filter is where it goes wrong. The target is clamped between (-7, 1) and (7, 25), and the drag test pins that range. The filter only keeps the projected y above the floor; it never checks x, and it never checks y against the top of the range. Take a blot at (6.5, 3, -4.05). Then t = 40 / 35.95 ≈ 1.1127, so the aim x is about 7.23. The filter accepts the blot, the drag asks for about 361 px, and the clamp stops the target at x = 7. Water through (7, 3.34) crosses z = -4.05 at about x = 6.29, roughly 0.2 off the blot's centre. Whether that still hits depends on the blot's size. If it misses, `Single` in the next check finds no changed blot and the test fails for a reason unrelated to washing.

The box test has the opposite weakness. Its comment says it aims through the middle of the box's front at (2, 2, -4.5). The exact projection of that point is t = 40 / 35.5 ≈ 1.1268, giving a target of about (2.254, 2.254) and a drag of about 112.7 and -61.1 px. The literal 112 and -61 give a target of (2.24, 2.257) instead. That is close enough today. But the numbers encode the box's position by hand, so if the prefab moves, the test sprays the wall and fails on `touches - 3`, with no hint that the aim was wrong.

What I want is one place that knows the hose geometry. It should project a world point onto the target plane and say whether that projection lies strictly inside the clamp range. It should also perform the drag from (540, 960) with the target at rest, check with `Near` that the target landed on the projection, and return the screen point where the drag ended. Both tests then aim through it. The washing test picks its blot with the full reachability test, and the box test aims at the centre of the box collider's front face, read from `Bounds("ElectricityBox")`.

I considered only widening the lambda in the washing test to also bound x, and only recomputing the box pixels inline. That leaves two copies of the hose position, the rest point and the 50 and 35 px scales, which is how the two tests drifted apart in the first place. I also considered re-reading the target after the drag without asserting. But the whole point is to fail at the aim when the aim is wrong, not three checks later.

The constants the helper relies on are the hose at (0, 0, -40), the rest point (0, 4, 0), 50 and 35 px per unit, and the clamp corners (-7, 1) and (7, 25). The drag test already establishes each of them except the hose position, with literals. I will have that test assert against the named values instead: the rest check, the (2, 1) move computed as 100 and 35 px divided by the scales, and the two clamp corners. The expected vectors come out the same: (0, 4, 0), (2, 5, 0), (7, 25, 0) and (-7, 1, 0). So nothing is loosened, and if someone edits one of those constants other than the hose, the drag test catches it before the aiming tests use it.

For the projection I will write it in terms of the hose vector rather than the bare 40. I set t = -Hose.z / (P.z - Hose.z) and take Hose + (P - Hose)·t, then zero the z. With the hose at (0, 0, -40) that reduces to exactly the old x and y. Reachability also requires P.z > Hose.z, so a point behind the hose is never accepted and the division stays positive. The x and y bounds are strict, because a projection exactly on the clamp edge works only by accident of rounding.

The aiming helper first asserts that the target is at rest. The drag is relative, so a drag from (540, 960) lands on the projection only if it starts from (0, 4). Both callers aim right after "mode2" and "wait 0.1", so the target is at rest there. The drag runs 0.01 seconds, as the washing test's did. The box test used 0.05, but its snapshot of `Touch` and the spark count is taken after the drag, so the shorter drag changes nothing it measures.

The helper formats the pixel offsets with `FormattableString.Invariant`, as the washing test already does, so a comma-decimal culture cannot break the command. It now also carries the fractional pixels for the box, 112.68 instead of 112, so `Near(aim, Target)` is checked against the exact projection. The helper returns the end point, 540 plus the x offset and 960 plus the y offset. The box test sprays there, as its comment says it should, instead of at the literal (652, 899). The washing test keeps spraying at (540, 960), as it does today. I am not changing where it presses, only how it aims.

Edge cases: if no blot on the front side is reachable, `First` throws, just as it does today when no blot is above 1.5. Going the other way, a blot at (0, 1.2, -4.05) projects to y ≈ 1.34. The old filter skipped it; it is reachable now and may be chosen. That is fine, because the test only needs some blot it can hit. If the box ever moves out of reach, the reachability assertion in the helper fails with the point at fault, instead of an off-by-three `Touch`.

The failure messages should point at the aim, so I assert reachability and landing inside the helper rather than in each test. `Bounds(string)` already returns the collider bounds of a named child of the house, and the placement test already uses it for "ElectricityBox". So the box's front face is `center.x`, `center.y` and `min.z` of those bounds: the face nearest the hose, which sits on the negative z side.

The comments need to follow. The washing test's two comments about the hose position and the pixel scales move to the constants, with one comment saying why both axes are checked. The box test's "(2, 2, -4.5)" becomes a statement that the aim comes from the collider. The drag test's comments about the rest point, scale and clamp stay true as written.

What the tests now pin down: the picked blot projects inside the clamp range on both axes, and the target sits on that projection before spraying starts. The box is sprayed through the centre of its front face wherever it stands, and the drag test ties the shared constants to observed behaviour. The checks that were already there, including exactly one blot losing one dirt, the alpha formula, the per-frame `Touch` and spark counts, and every side-turning and success assertion, stay as they are.

@@ -17,6 +17,42 @@
     static bool Water => HoseControl.Water.isPlaying;
 
     static Bounds Bounds(string name) => House.transform.Find(name).GetComponent<Collider>().bounds;
+
+    // The hose stands at (0, 0, -40) and its target moves on z = 0, from the rest point (0, 4) at
+    // 50 px per unit on x and 35 px per unit on y, clamped between (-7, 1) and (7, 25).
+    static readonly Vector3 Hose = new Vector3(0, 0, -40);
+    static readonly Vector3 Rest = new Vector3(0, 4, 0);
+    static readonly Vector2 PixelsPerUnit = new Vector2(50, 35);
+    static readonly Vector3 AimMin = new Vector3(-7, 1, 0), AimMax = new Vector3(7, 25, 0);
+
+    // Where the target must sit on z = 0 for water from the hose to pass through the point.
+    static Vector3 Project(Vector3 point)
+    {
+        float t = -Hose.z / (point.z - Hose.z);
+        Vector3 aim = Hose + (point - Hose) * t;
+        return new Vector3(aim.x, aim.y, 0);
+    }
+
+    // A point can be aimed at only if it lies in front of the hose and its projection lies strictly
+    // inside the clamp range on both axes, so the clamp cannot pull the water off it.
+    static bool Reachable(Vector3 point)
+    {
+        Vector3 aim = Project(point);
+        return point.z > Hose.z && aim.x > AimMin.x && aim.x < AimMax.x && aim.y > AimMin.y && aim.y < AimMax.y;
+    }
+
+    // Drags from (540, 960), with the target at its rest point, so that the water passes through the
+    // point. Checks that the target got there and returns where the drag ended.
+    static Vector3 AimAt(Vector3 point)
+    {
+        Assert.True(Reachable(point));
+        Near(Rest, Target);
+        Vector3 aim = Project(point);
+        var delta = new Vector3((aim.x - Rest.x) * PixelsPerUnit.x, (aim.y - Rest.y) * PixelsPerUnit.y);
+        Run(FormattableString.Invariant($"drag 540 960 {delta.x} {delta.y} 0.01"));
+        Near(aim, Target);
+        return new Vector3(540, 960) + delta;
+    }
 
     /// <summary>
     /// Overlap is true only when the boxes overlap strictly on x, y and z, so boxes that just touch
@@ -69,22 +105,22 @@
         // A drag that starts at (100, 1850) leaves the target at its rest point (0, 4, 0) and
         // starts no water.
         Run("drag 100 1850 300 200 0.2");
-        Near(new Vector3(0, 4, 0), Target);
+        Near(Rest, Target);
         Assert.False(Water);
         // Moving from (540, 960) to (640, 995) moves the target by (2, 1), which gives 50 px per
         // unit on x and 35 px per unit on y.
         Host.Frame(1 / 60f, true, new Vector3(540, 960));
         Host.Frame(1 / 60f, true, new Vector3(640, 995));
-        Near(new Vector3(2, 5, 0), Target);
+        Near(Rest + new Vector3(100 / PixelsPerUnit.x, 35 / PixelsPerUnit.y), Target);
         Assert.True(Water);
         Assert.Contains("AudioSource.Play water", log.ToString());
         Host.Frame(1 / 60f, false, new Vector3(640, 995));
         Assert.False(Water);
         // The target is clamped between (-7, 1) and (7, 25).
         Run("drag 540 960 2000 2000 0.2");
-        Near(new Vector3(7, 25, 0), Target);
+        Near(AimMax, Target);
         Run("drag 540 960 -2000 -2000 0.2");
-        Near(new Vector3(-7, 1, 0), Target);
+        Near(AimMin, Target);
         Run("key up 0.1");
         Assert.True(Water);
         Run("wait 0.05");
@@ -96,11 +132,9 @@
     {
         PlayerPrefs.SetInt("M2_Level", 3);
         Run("mode2", "wait 0.1");
-        // Aim at a blot the target can reach: the hose stands at (0, 0, -40), the target on z = 0.
-        Vector3 blot = House.currentFaceBlotsList.First(b => b.transform.position.y > 1.5f).transform.position, aim = blot * (40 / (blot.z + 40));
-        // The aim point is turned into pixels from the rest point (0, 4) at 50 and 35 px per unit,
-        // formatted with invariant culture.
-        Run(FormattableString.Invariant($"drag 540 960 {aim.x * 50} {(aim.y - 4) * 35} 0.01"));
+        // Aim at a blot the target can reach on both axes, so the clamp cannot pull the water off it.
+        Vector3 blot = House.currentFaceBlotsList.First(b => Reachable(b.transform.position)).transform.position;
+        AimAt(blot);
         var dirt = UnityEngine.Object.FindObjectsOfType(typeof(BlotTrigger)).Cast<BlotTrigger>().ToDictionary(b => b.gameObject, b => b.Dirty);
         Host.Frame(1 / 60f, true, new Vector3(540, 960));
         // Exactly one blot loses dirt in that frame, and it loses exactly one.
@@ -144,12 +178,14 @@
             Assert.Equal(expected, Find<ElectricityBox>().Touch);
         }
         var box = Find<ElectricityBox>();
-        // Aims through the middle of the box's front, at (2, 2, -4.5).
-        Run("drag 540 960 112 -61 0.05");
+        // Aims through the middle of the box's front face, taken from its collider rather than from
+        // fixed pixels.
+        var front = Bounds("ElectricityBox");
+        Vector3 end = AimAt(new Vector3(front.center.x, front.center.y, front.min.z));
         int touches = box.Touch, sparks = UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Length;
         // Each frame of spraying at the point where the drag ended lowers Touch by one and adds
         // one spark particle system.
-        for (int i = 0; i < 3; i++) Host.Frame(1 / 60f, true, new Vector3(652, 899));
+        for (int i = 0; i < 3; i++) Host.Frame(1 / 60f, true, end);
         Assert.Equal(touches - 3, box.Touch);
         Assert.Equal(sparks + 3, UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Length);
     }
